Header and footer text can lose its last character. A section set to "Page 10" comes out as "Page 1", and a section holding a single character produces no text at all. Whether this happens depends only on how many characters happen to stand before the end, so the output looks plausible but is wrong.

Every ordinary character of the string should reach the result, wherever it stands and whatever code precedes it. Incomplete codes at the end should still be ignored, as today: a lone ampersand, a font name without its closing quote, or a colour with fewer than six characters.

The loop in Parse runs while i is below l, and l is source.Length - 1, the last index rather than the length. The reason is given beside it: each pass reads c, moves on, and then reads next from source[i], so i has to stay below the last index for that second read to be in range. The bound protects the lookahead, but it also means that when exactly one character is left, the loop stops without looking at it.

Outside a code, the else branch takes two characters per pass. It appends c, and if next is not an ampersand it appends next as well and moves past it. A run of plain text is therefore eaten in pairs, and whether the last character survives depends on whether it falls into a pair. An even run at the end is complete, while an odd one loses its last character.

"Page 10" has seven characters, so l is 6. The passes take "Pa", "ge" and " 1", i becomes 6, and the condition 6 < 6 fails. The buffer holds "Page 1", and the zero never arrives. "Page 1" on its own has six characters and comes out whole, which makes the fault easy to miss in a quick check. With a single character l is 0, the body never runs, and nothing is collected.

The same thing happens after a code. In "&12Sales" the ampersand and the 1 are consumed, the second digit makes the size 12, and i is 3. The passes then take "Sa" and "le", i reaches 7, which equals l, and the text is "Sale" in size 12. With a quoted font name such as "&"Arial,Bold"Total", parsing resumes at index 13 of 18 characters, takes "To" and "ta", and stops before the final letter.

The obvious small remedy is to append source[l] after the loop when i equals l. I don't want that, because i == l does not mean only that one plain character is left. The unclosed-quote branch sets i to l on purpose, to ignore the rest, so for "&"Arial" the remedy would output a stray "l". A lone ampersand at the end also leaves i at l, and it would suddenly show up as text. The remedy would need extra flags to tell these cases apart.

So I prefer to remove the lookahead instead. The loop reads one character at a time and runs until the whole string is consumed. Only after an ampersand does it need a second character, so that is the only place that checks whether one exists. If the ampersand is the last character, the loop breaks and the ampersand is dropped, which is what happens to it today. The else branch then shrinks to a single AppendChar(c), and an ampersand after plain text needs no special treatment, because the next pass simply reads it as c.

Once the bound is the length, every branch that moves the index has to agree with it. The unclosed-quote branch can no longer jump to the last index, because that would now leave one character to be read as text. It has to jump to source.Length. The colour branch already does so when fewer than six characters remain, and its test of i + 6 against source.Length is already right, so only the name of the index changes there.

The font size branch is the one I could easily overlook. It looks at a second digit only while i is below l, so a second digit in the last position is not considered. For "&12" on its own this gives size 1 today, and the 2 is lost, which does no harm because no text follows. If I left that check alone and changed only the loop, the 2 would become visible text. The check has to be against source.Length, and then "&12" gives 12 wherever it stands, as the comment already says.

Two digits remain the limit. For "&125" the present code sets size 12 and then drops the 5, because i is 3 and l is 3. With the new bound the 5 becomes text in size 12. That follows from the rule that anything not belonging to a code is text, and it matches what already happens when more characters follow. I see no reason to start accepting three-digit sizes here.

The quoted font name is the deepest branch in the loop. It searches for the closing quote, cuts out the name, looks for a style suffix and moves the index in two different ways. Since its index handling has to change anyway, I move it into a method of its own, ReadFontName, where the incomplete case returns early and the rest reads without the nesting. To let that method advance the scan, the index becomes an instance field called position. Passing a local by reference would also work, but the builder already keeps its font and text buffer in fields, so a field fits better.

A field brings one obligation that a local does not: it has to start from zero on every pass. Parse already creates a new font and a new text buffer at its top, and position is set to 0 right after them. A second call on the same builder therefore starts from the beginning again and does not find the string already consumed.

Inside ReadFontName I keep the order of the calls on font as it is. The full name is applied first, and then, if the name contains a comma and ends with a known suffix, the style and the shortened name are applied. The suffix table and the way it is searched stay untouched. The position moves past the closing quote before these calls instead of after them, which makes no difference, since nothing in between reads it. A closing quote as the last character puts position at source.Length and ends the loop normally.

Callers pass the header and footer strings from the page setup into HeaderFooterSection.Create along with an image and a dictionary, and that stays as it is. What they notice is the final character that used to be missing, and for one-character strings a span where there was none. A longer last run is probably measured a little wider when it is centred or right-aligned, but that is simply the correct width of the text. Strings that come out complete today give the same text.

Tests should pin down both parities of plain text, so "Page 1" and "Page 10", as well as a single character and "a&&b", which should give "a&b". They should include one odd run after each code with an argument: "&12Sales", a quoted font name followed by "Total", and a six-character colour followed by one letter. The incomplete endings belong there too: a trailing ampersand, "&"Arial" and "&K12" must add no text, and "&12" alone must not produce a "2". These last cases are the ones a careless change to the loop bound would break.

@@ -83,6 +83,11 @@
  	  private static Dictionary<FontStyle, string> styleSuffixes;
           private string source;
           /// <summary>
+          /// Index of the next character to read. Parse and ReadFontName both advance it, and the
+          /// pass ends when it reaches source.Length.
+          /// </summary>
+          private int position;
+          /// <summary>
           /// May be null; AddField checks for that before any lookup.
           /// </summary>
           private Dictionary<MellaRio.Conversion.Element.HeaderFooter.HFFieldType, string> fields;
@@ -110,24 +115,25 @@
                 font = new sprᾄ();
                 text = new StringBuilder();
                 
-                int i = 0;
-                // The loop reads source[i] right after i++, so i must stay below the last index
-                // for next to stay in range.
-                int l = source.Length - 1;
-                char c, next;
-                int quote;
-
-                while(i < l)
+                // One character is read per step, so the loop ends only when the whole string has
+                // been consumed and no trailing character is left behind.
+                position = 0;
+
+                while(position < source.Length)
                 {
-                    c = source[i++]; 
-                        
-                    next = source[i];
-
-                    // An ampersand consumes the following character as its code letter, so i moves
-                    // past both.
+                    char c = source[position++];
+
                     if(c == '&')
                     {
-                        i++;
+                        // An ampersand that ends the string has no code letter and is ignored.
+                        if(position == source.Length)
+                        {
+                            break;
+                        }
+
+                        // The character after the ampersand is its code letter, so position moves
+                        // past both.
+                        char next = source[position++];
                     
                         switch(next) 
                         {
@@ -135,44 +141,7 @@
                                 // Every formatting case flushes first, so the text typed before
                                 // the code keeps the earlier formatting.
                                 FlushText(true);
-                                // The search starts right after the opening quote, and the name is
-                                // everything up to the next quote.
-                                quote = source.IndexOf('"', i);
-
-                                if(quote == -1)
-                                {
-                                    // With no closing quote, i jumps to the last index, which ends
-                                    // the loop and ignores the rest of the string.
-                                    i = l;
-                                }
-                                else
-                                {
-                                    string name = source.Substring(i, quote - i);
-                                
-                                    font.ᜁ(name);
-                                    
-                                    // Only names containing a comma are checked for a style
-                                    // suffix. The first table entry the name ends with wins:
-                                    // "Arial,Bold" passes FontStyle.Bold to ᜀ and "Arial" to ᜁ.
-                                    int s = name.LastIndexOf(',');
-                                    
-                                    if(s != -1)
-                                    {
-                                        foreach(var style in styleSuffixes)
-                                        {
-                                            if(name.EndsWith(style.Value))
-                                            {
-                                                font.ᜀ(style.Key);
-                                                font.ᜁ(name.Substring(0, name.Length - style.Value.Length));
-
-                                                break;
-                                            }
-                                        }
-                                    }
-
-                                    // Resumes parsing just past the closing quote.
-                                    i = quote + 1;
-                                }
+                                ReadFontName();
                                 break;
                             case 'E':
                                 FlushText(true);
@@ -257,35 +226,35 @@
                                 
                                 // Takes the six characters after the code as one string, so
                                 // "&K123456" passes "123456" and parsing resumes after it.
-                                if(i + 6 <= source.Length) 
+                                if(position + 6 <= source.Length) 
                                 {
-                                    font.ᜀ(source.Substring(i, 6));
+                                    font.ᜀ(source.Substring(position, 6));
                                     
-                                    i += 6;
+                                    position += 6;
                                 }
                                 else
                                 {
-                                    // With fewer than six characters left, i jumps to the end,
-                                    // which stops the loop and drops the tail.
-                                    i = source.Length;
+                                    // With fewer than six characters left, position jumps to the
+                                    // end, which stops the loop and drops the tail.
+                                    position = source.Length;
                                 }
                                 break;
                             default:
                                 // Reads a one- or two-digit number: "&12" gives 12, while "&9x"
-                                // gives 9 and leaves x as text. The second digit is only looked at
-                                // while i is below the last index.
+                                // gives 9 and leaves x as text. A second digit counts even when it
+                                // is the last character of the string.
                                 if(next >= '0' && next <= '9')
                                 {
                                     int size = next - '0';
 
-                                    if(i < l)
+                                    if(position < source.Length)
                                     {
-                                        var chr = source[i];
+                                        var chr = source[position];
 
                                         if(chr >= '0' && chr <= '9')
                                         {
                                             size = size * 10 + chr - '0';
-                                            i++;
+                                            position++;
                                         }
                                     }
 
@@ -305,15 +274,8 @@
                     }
                     else
                     {
-                        // Outside a code, two characters are taken per pass. If next is '&', it is
-                        // left in place so the next pass starts a code with it.
+                        // Anything outside a code is literal text.
                         AppendChar(c);
-
-                        if(next != '&')
-                        {
-                            AppendChar(next);
-                            i++;
-                        }
                     }
                 }
 
@@ -348,6 +310,50 @@
                 text.Length = 0;
             }
 
+            /// <summary>
+            /// Reads the font name of a quoted font code and applies it to the current formatting.
+            /// Expects position to stand right after the opening quote, and leaves it just past the
+            /// closing one.
+            /// </summary>
+            private void ReadFontName()
+            {
+                // The name is everything up to the next quote.
+                int quote = source.IndexOf('"', position);
+
+                if(quote == -1)
+                {
+                    // With no closing quote the code is incomplete. Moving to the end of the
+                    // string ignores the rest of it.
+                    position = source.Length;
+
+                    return;
+                }
+
+                string name = source.Substring(position, quote - position);
+
+                // Parsing resumes just past the closing quote.
+                position = quote + 1;
+
+                font.ᜁ(name);
+
+                // Only names containing a comma are checked for a style suffix. The first table
+                // entry the name ends with wins: "Arial,Bold" passes FontStyle.Bold to ᜀ and
+                // "Arial" to ᜁ.
+                if(name.LastIndexOf(',') != -1)
+                {
+                    foreach(var style in styleSuffixes)
+                    {
+                        if(name.EndsWith(style.Value))
+                        {
+                            font.ᜀ(style.Key);
+                            font.ᜁ(name.Substring(0, name.Length - style.Value.Length));
+
+                            break;
+                        }
+                    }
+                }
+            }
+
             private void AppendChar(char c)
             {
                 text.Append(c);
